The carnifex pens fail silently when they are misused. If a caller passes a pen name other than "one" or "two", the tyranid, target or claim is simply dropped. If neither pen is ready, the pen picker quietly hands out pen "two" anyway. A pen can also be claimed twice without any sign of it. A tyranid that belongs to no pen is resumed without an arc position. A tyranid with no behaviour component ends in a bare null reference.

Each of these cases should produce a clear console message that names the method and the cause, and the current return values should stay the same.

The pen manager keys everything on two literal strings, "one" and "two". `AddToList`, `SetTargetMarine` and `SetListFalse` each branch on `list == "one"` and then `list == "two"`, with no final else. Any other value, such as "One", "1" or an empty string, falls through and nothing happens. The tyranid is not stored, the target is not set, or the pen is not marked busy, and the caller cannot tell. The pen names are passed around as free text and compared with `==`, so a misspelling anywhere leaves the pen state inconsistent. The symptoms appear far from their cause: a tyranid that never circles its marine, or a pen that is never claimed.

`WhichCPenAvailable` has the same silent quality. Its own summary admits that with neither pen ready it still returns "two". The convention is that callers check `CarnifexPenAvailable` first. The sequence I know of in the AI code calls `WhichCPenAvailable`, then `SetListFalse`, `SetTargetMarine` and `AddToList` on the result. A caller that skips the availability check would overwrite pen two's target and append to a pen that is already in use, with nothing to say so. I don't want to change the return value, because existing callers may depend on always getting a usable name. The fix here is a warning when that fallback is taken, plus an updated summary.

`SetListFalse` also says nothing when a pen that is already claimed is claimed again. That is the other symptom of a skipped availability check, and it is specific to how these pens work. So when a pen's ready flag is already false, it will log a warning that the pen is already in use, and then set the flag to false as before. The state change stays identical; only the report is new.

`MovementUpdate` has two weak spots. First, if the tyranid is in neither list, neither `SurroundArc` call runs, yet the combat loop still resumes. The tyranid then carries on without an arc slot and nothing records why. This is plausible after `ClearTargetMarine` empties a pen while its former members are still moving. I'll track whether either branch matched and log a warning naming the tyranid when none did. Resuming stays as it is, because that part of today's behaviour is still wanted. Second, `tyranid.GetComponentInChildren<NonSynapse_Behavior>().ResumeCombatLoop()` throws a null reference if the component is missing, and that message says nothing about which tyranid failed or why. I'll fetch the component into a local, log an error naming the tyranid and the missing component, and return instead of throwing. Callers will notice this one: a missing component now produces an error message instead of an exception.

For the unknown pen names I'll add one small private reporting method that takes the calling method's name and the bad value. It logs through `Debug.LogError`, which fits because UnityEngine is already imported. The three setters then each gain a final else that calls it. Writing the message out inline three times would repeat the wording and let it drift between copies. One helper keeps the text identical: "CarnifexPen.<method>: unknown pen "<value>"; expected "one" or "two". The call is ignored." Saying explicitly that the call is ignored matters, because that is exactly what still happens.

I considered throwing an `ArgumentException` for an unknown pen name instead. That would turn a quiet bug into a crash mid-combat. It would also change what callers get today, which is a silent no-op. Logging keeps the gameplay running and still points straight at the mistake. A more thorough design would replace the strings with an enum. That would break the string-based signatures the AI code relies on, so it is out of scope for this change.

Here is an example. A call to `AddToList(tyranid, "One")` today matches neither branch, and the tyranid is never stored. The next `MovementUpdate(tyranid)` then finds it in neither list, skips `SurroundArc` and resumes combat without a word. With the new lines, the first call logs "CarnifexPen.AddToList: unknown pen "One"; expected "one" or "two". The call is ignored." The later movement update logs a warning that the tyranid is in neither pen. Both lists are still unchanged, as before.

A second example: suppose both ready flags are false, and a caller goes straight to `WhichCPenAvailable`. Today it returns "two" silently. With the new lines it still returns "two", but first warns that neither pen is ready and that `CarnifexPenAvailable` should be checked. If the caller then calls `SetListFalse("two")`, that call adds a warning that pen two is already claimed. The flag still ends up false.

For edge cases: a null `list` never equals either literal, so it now reaches the reporting helper. String concatenation with null yields an empty string, so the message shows empty quotes rather than throwing. When pen one is ready, `WhichCPenAvailable` returns "one" before the new check, so the common path logs nothing. The new "neither pen" warning in `MovementUpdate` only fires when both `Contains` checks fail, so a tyranid in either pen behaves exactly as it does now. The summary comment on `WhichCPenAvailable` needs updating, since it should now mention the warning.

Tests should pin down several things. An unknown name passed to each of the three setters leaves the lists, targets and flags unchanged and produces one error log. `WhichCPenAvailable` with both flags false still returns "two" and emits a warning, and with pen one ready it returns "one" with no log. `SetListFalse` on a pen that is already false still leaves it false and warns. `MovementUpdate` on a tyranid with no `NonSynapse_Behavior` logs an error rather than throwing.

@@ -31,16 +31,21 @@
         return false;
     }
     /// <summary>
-    /// Pen one wins when both are ready; with neither ready it still returns "two", so check
-    /// CarnifexPenAvailable first.
+    /// Pen one wins when both are ready. With neither ready it logs a warning and still returns
+    /// "two", so check CarnifexPenAvailable first.
     /// </summary>
     public string WhichCPenAvailable(){
         if(cPenOneReady) return "one";
+        if(!cPenTwoReady){
+            Debug.LogWarning("CarnifexPen.WhichCPenAvailable: neither pen is ready; returning \"two\", which is already in use. Check CarnifexPenAvailable before picking a pen.");
+        }
         return "two";
     }
 
     public void MovementUpdate(GameObject tyranid){
+        bool inPen = false;
         if(carnifexPen_one.Contains(tyranid)){
+            inPen = true;
             int tempTyNum = carnifexPen_one.IndexOf(tyranid);
             // Only the index is passed, not the pen size, so placement follows list order;
             // removing a dead member shifts the index of every member after it.
@@ -48,10 +53,21 @@
         }
 
         if(carnifexPen_two.Contains(tyranid)){
+            inPen = true;
             int tempTyNum = carnifexPen_two.IndexOf(tyranid);
             tyAISO.SurroundArc(tyranid, target_two, tempTyNum);
         }
-        tyranid.GetComponentInChildren<NonSynapse_Behavior>().ResumeCombatLoop();
+
+        if(!inPen){
+            Debug.LogWarning("CarnifexPen.MovementUpdate: " + tyranid.name + " is in neither pen \"one\" nor pen \"two\", so it gets no arc position.");
+        }
+
+        NonSynapse_Behavior behavior = tyranid.GetComponentInChildren<NonSynapse_Behavior>();
+        if(behavior == null){
+            Debug.LogError("CarnifexPen.MovementUpdate: " + tyranid.name + " has no NonSynapse_Behavior in its children, so its combat loop cannot resume.");
+            return;
+        }
+        behavior.ResumeCombatLoop();
     }
 
     public void AddToList(GameObject tyranid, string list){
@@ -59,6 +75,8 @@
             carnifexPen_one.Add(tyranid);
         } else if (list == "two"){
             carnifexPen_two.Add(tyranid);
+        } else {
+            ReportUnknownPen("AddToList", list);
         }
     }
 
@@ -75,6 +93,8 @@
             target_one = marine;
         } else if (list == "two"){
             target_two = marine;
+        } else {
+            ReportUnknownPen("SetTargetMarine", list);
         }
     }
     public void ClearTargetMarine(GameObject marine){
@@ -120,10 +140,22 @@
 
     public void SetListFalse(string list){
         if(list == "one"){
+            if(!cPenOneReady){
+                Debug.LogWarning("CarnifexPen.SetListFalse: pen \"one\" is already claimed; check CarnifexPenAvailable before claiming a pen.");
+            }
             cPenOneReady = false;
         } else if (list == "two"){
+            if(!cPenTwoReady){
+                Debug.LogWarning("CarnifexPen.SetListFalse: pen \"two\" is already claimed; check CarnifexPenAvailable before claiming a pen.");
+            }
             cPenTwoReady = false;
+        } else {
+            ReportUnknownPen("SetListFalse", list);
         }
+    }
+
+    void ReportUnknownPen(string caller, string list){
+        Debug.LogError("CarnifexPen." + caller + ": unknown pen \"" + list + "\"; expected \"one\" or \"two\". The call is ignored.");
     }
 
 
